Dump256, Dump32K and Read each carry their own copy of the same switch that turns the bytes read from the card into ASC, DEC or HEX text. Any change to how a Target is rendered, or a new Target value, has to be made in three places, and the copies can easily drift apart. The byte-to-text step should exist once and be shared by all three operations. What callers see must not change: the same text for every Target, and Read's special handling of a failing hex conversion.

Each of the three reading operations works the same way once remote_n has filled its byte buffer. It creates a ConvertBytes, starts a local temp at string.Empty, and switches on ziel. ASC calls ConvertToASC, DEC calls ConvertToDEC and HEX calls ConvertToHEX. The result is then appended to the StringBuilder puffer. In Dump256 this runs once for the 256-byte buffer. In Dump32K it runs once per 1024-byte block inside the loop. In Read it runs once for the len-byte buffer. The switch is copied three times, and it is the part most likely to change, for example if a Target is added or one rendering has to be adjusted.

The copies are not all identical, and that shapes the solution. In Read the HEX case wraps ConvertToHEX in a try/catch. If it throws, a message box shows buffer.ToString() and temp stays empty, so Read returns an empty string, not null. The ASC and DEC cases in Read have no such guard, and neither Dump method guards any case. A conversion exception there escapes to the caller. I have to keep these semantics.

My plan is one private static helper that takes the buffer and the Target and returns the text. Inside it is the same switch, creating a ConvertBytes as before. Each case returns the conversion result directly, and the helper returns string.Empty after the switch. That final return matters. With a Target value outside the three named members, for example an integer cast to Target, the old switches match no case and temp stays string.Empty, so an empty string is appended. The helper gives the same result. I put it in its own private region ahead of the public methods so it stays apart from the native imports and the public API.

Dump256 and Dump32K then shrink to a single puffer.Append of the helper's result. The Dump256 comment about output lengths still describes what that call produces, so I keep it next to the call. In Dump32K the Console.WriteLine after each block stays as it is, and blocks are still appended in order, so the 32 blocks build the same text.

Read needs a little more care. I could wrap the whole helper call in a try/catch, but that would silently start catching ASC and DEC conversion failures, which today propagate. The language version in use probably predates exception filters, and the file never uses them, so a conditional catch is not an option. I branch on ziel instead. For HEX, the helper call sits inside the existing try/catch, with the same message box and the explanatory comment moved along with it. Every other value calls the helper unguarded. This keeps the exception behaviour exactly as it is now, case by case. The one remaining conditional is small and carries a clear reason for existing.

Another option would be to give the helper a flag telling it to swallow HEX errors. That would push a UI side effect, the message box, into what should be a pure conversion, and Read is the only method that wants it. Keeping the catch in Read leaves the helper free of Windows Forms and keeps that special case where it is already documented.

Two concrete cases show the behaviour is preserved. First, Dump256 with Target.HEX and a successful read. Today the switch calls ConvertToHEX on the 256 bytes, appends the result, which the comment puts at 512 characters, and returns puffer. Afterwards the helper makes the same ConvertToHEX call on the same buffer, and puffer gets the same 512 characters. Second, Read with Target.HEX where ConvertToHEX throws. Today the catch shows the message box, temp stays empty, and Read returns "". Afterwards the HEX branch calls the helper inside the same try, the exception leaves the helper unchanged, the same catch shows the same message box, temp stays string.Empty, and Read again returns "".

ExistCard and TestI2CCard also create a ConvertBytes and call one conversion directly, but each uses a fixed rendering with no switch on a Target. They are not copies of this switch, so I leave them alone to keep the change focused.

Nothing public changes. The Target enum, every public signature, the messages and the order of Logout calls around the conversion stay the same. In Dump256 the Logout(1) before the conversion still happens first. In Dump32K, Logout still runs after all blocks are read, or inside the loop when a block fails to read. No import is needed, since ConvertBytes is in the same namespace and the helper calls only methods the file already calls on it.

A test should pin down that each Target gives the same text through all three operations for a fixed buffer. It should also check that a Target value outside the enum yields an empty string, not an exception. For Read, it should confirm that a throwing HEX conversion still gives "" while a throwing ASC or DEC conversion still propagates. That needs a way to make ConvertBytes fail, which probably means exercising it with a buffer it cannot handle, and that still has to be checked.

@@ -90,6 +90,31 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// Wandelt die gelesenen Bytes in die gewünschte Darstellung um
+        /// </summary>
+        /// <param name="buffer">Gelesene Bytes</param>
+        /// <param name="ziel">Zieldarstellung</param>
+        /// <returns>Text; leer, wenn ziel keinem bekannten Wert entspricht</returns>
+        private static string ConvertBuffer(byte[] buffer, Target ziel)
+        {
+            ConvertBytes convByte = new ConvertBytes();
+            switch (ziel)
+            {
+                case Target.ASC:
+                    return convByte.ConvertToASC(buffer);
+                case Target.DEC:
+                    return convByte.ConvertToDEC(buffer);
+                case Target.HEX:
+                    return convByte.ConvertToHEX(buffer);
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region public Methoden
 
         /// <summary>
@@ -126,23 +151,9 @@
                 // The bytes are already in buffer, so the session is closed before the conversion.
                 Logout(1);
                 //Daten aufbereiten
-                ConvertBytes convByte = new ConvertBytes();
-                string temp = string.Empty;
                 // For the 256 bytes, HEX yields 512 characters, DEC yields between 512 and 768,
                 // and ASC yields 256.
-                switch (ziel)
-                {
-                    case Target.ASC:
-                        temp = convByte.ConvertToASC(buffer);
-                        break;
-                    case Target.DEC:
-                        temp = convByte.ConvertToDEC(buffer);
-                        break;
-                    case Target.HEX:
-                        temp = convByte.ConvertToHEX(buffer);
-                        break;
-                }
-                puffer.Append(temp);
+                puffer.Append(ConvertBuffer(buffer, ziel));
                 return puffer;
             }
         }
@@ -180,21 +191,7 @@
                     return null;
                 }
                 //Daten aufbereiten
-                ConvertBytes convByte = new ConvertBytes();
-                string temp = string.Empty;
-                switch (ziel)
-                {
-                    case Target.ASC:
-                        temp = convByte.ConvertToASC(buffer);
-                        break;
-                    case Target.DEC:
-                        temp = convByte.ConvertToDEC(buffer);
-                        break;
-                    case Target.HEX:
-                        temp = convByte.ConvertToHEX(buffer);
-                        break;
-                }
-                puffer.Append(temp);
+                puffer.Append(ConvertBuffer(buffer, ziel));
                 Console.WriteLine("I: " + j.ToString());
             }
             // The session is closed only after all 32 blocks have been read.
@@ -281,28 +278,23 @@
             else
             {
                 //Daten aufbereiten
-                ConvertBytes convByte = new ConvertBytes();
                 string temp = string.Empty;
-                switch (ziel)
-                {
-                    case Target.ASC:
-                        temp = convByte.ConvertToASC(buffer);
-                        break;
-                    case Target.DEC:
-                        temp = convByte.ConvertToDEC(buffer);
-                        break;
-                    case Target.HEX:
-                        // If the conversion throws, a message box is shown and temp stays empty,
-                        // so Read returns an empty string and not null.
-                        try
-                        {
-                            temp = convByte.ConvertToHEX(buffer);
-                        }
-                        catch
-                        {
-                            System.Windows.Forms.MessageBox.Show(buffer.ToString());
-                        }
-                        break;
+                if (ziel == Target.HEX)
+                {
+                    // If the conversion throws, a message box is shown and temp stays empty,
+                    // so Read returns an empty string and not null.
+                    try
+                    {
+                        temp = ConvertBuffer(buffer, ziel);
+                    }
+                    catch
+                    {
+                        System.Windows.Forms.MessageBox.Show(buffer.ToString());
+                    }
+                }
+                else
+                {
+                    temp = ConvertBuffer(buffer, ziel);
                 }
                 puffer.Append(temp);
                 // On success the session stays open, and loggedIn stays true for the next call.
